The rule for which stored conflict-state record belongs to an item is spelled out separately in state create/update, state delete and hierarchy create/update. The shape of a blank record and the handling of the execution trail JSON are repeated as well. If one copy changes and another does not, records are silently missed or duplicated. Each of these rules should be stated once, or at least side by side where the inputs differ, so that the write methods cannot drift apart. Public signatures, stored data, success results and insert behaviour must stay the same for all non-null items.

The three write methods that work on individual records all begin each loop step by finding the stored record for the current item. They do this with a long lambda that compares DeviceUuid, UserUuid, ResourceIdentifier and TenantUuid. CreateOrUpdateStateAsync and DeleteStateAsync carry the same lambda character for character. CreateOrUpdateHierarchyAsync carries the same four comparisons, but takes three of the values from queryFilterAttributeModel and the fourth from hierarchyItem.

That makes the record key a convention repeated three times. If a maintainer changed it in the create path and forgot the delete path, the delete could pick a different record or none at all. The delete method skips an item when the lookup returns null and leaves allSucceeded unchanged, so the mistake would still come back as success. This silent outcome is why I want the comparison in a single place.

The second repetition is the blank record. Both create paths build a DsmConflictStateModel with the three ids, the resource identifier, a type name, and "[]" in both ConflictExecutionTrail and ResourceHierarchyNode. The "[]" matters, because the trail is deserialized straight after the insert and must yield an empty list rather than null. Today that reason is explained in only one of the two initializers, and someone changing the other one has no hint of it.

The third repetition is the trail itself. Create and delete both deserialize ConflictExecutionTrail into a list, change the list, serialize it back onto the record and call UpdateAsync. Assigning the column and updating the repository always belong together, since an assignment without the update would be lost. I want one method that reads the trail and one that performs both halves of the save.

The obvious shape for the lookup is a helper that takes three ids and a resource identifier as separate parameters. I prefer not to do that. Every call would pass three ids in a row, and swapping two of them would probably still compile. It would also restate the types of the model properties in another signature. Instead, FindRecord takes a DsmConflictStateModel as the candidate and compares the stored records with it, property against the same property.

This fits the create paths well, because the blank record already holds the whole key. I build it first, search with it, and if nothing matches, the very same object becomes the record to insert. The key that was searched for and the key that is stored therefore cannot differ. The price is one small object per item that is thrown away when a record already exists. Compared with deserializing and serializing JSON for each item, I consider that negligible.

The blank record comes from two overloads of CreateBlankRecord, one for a ConflictResolutionStateModel and one for the filter together with a ResourceExecutionHierarchy. The two property lists still look alike, because their sources are different types. I accept that: the overloads sit next to each other, and the first one is shared by create and delete. Converting a hierarchy item into a state model only to save one initializer would be more confusing than the repetition it removes.

Take a state item with device D1, user U1, tenant T1, resource identifier "R1" and ResourceUuid A, and no matching record. The present code inserts a record with trail "[]", adds A to the empty list and updates the record. With the new code, blankRecord carries D1, U1, T1 and "R1", FindRecord returns null, and blankRecord is inserted with trail "[]". ReadTrail gives an empty list, A is added, and SaveTrailAsync writes a trail with that one entry. There is still one insert followed by one update.

Now take a second item in the same call with the same key and ResourceUuid B. The state path adds each inserted record to queryable, so the lookup finds the first record and the trail becomes [A,B]. That holds before and after, because FindRecord searches the same list and the queryable.Add call stays where it is. The second blankRecord is simply dropped. For a delete of A, the same key finds the record, the removal leaves [B], and the save returns the result of UpdateAsync as it does now.

It is tempting to go further and fold search and insert into one get-or-insert helper for both create paths. I leave that out, because the two are not equivalent. The state path adds the new record to its in-memory list, while the hierarchy path inserts the record and does not add it to queryable. A shared helper would have to pick one behaviour, which could change what is stored when a hierarchy repeats a resource identifier. That deserves its own decision and does not belong in a refactoring.

For the same reason, I keep the differing match rules inside the trail. The create path matches an entry on ResourceUuid alone, whereas the delete path also requires the entry's user, device and tenant to match. The comment in the delete path says explicitly that it is stricter. ReadTrail and SaveTrailAsync only deal with the JSON column and the update, so each method keeps its own rule. The null-or-empty check on the trail also stays in the delete path, ahead of the read.

One edge does move. In the delete path, the lambda touches the item only when there is a record to compare, so a null item against an empty store is skipped today, while against a store with records it throws. Building the candidate first makes it throw in both cases. A null entry has no key and is not meaningful input, so I accept this. For the create paths nothing changes here, since with an empty store they go on to read the same null item in the initializer.

The callers need no change. The upgrade code awaits CreateOrUpdateStateAsync with a list and CancellationToken.None, and the class is registered in dependency injection both as a transient IConflictStateRepository and as a singleton. The public signatures stay as they are, and all the new methods are private. They also hold no state: SaveTrailAsync receives the storage context as an argument, so every call keeps working on the context it obtained itself, which matters for the singleton registration.

Tests should pin behaviour through the public methods. Two state items with the same key and different ResourceUuids must give one record with two trail entries. Items that differ in only one of the four key parts must give separate records, with one case per part, because that guards the shared comparison. A delete must empty the trail yet keep the record, and a delete for an unknown key must return true without an update. For the hierarchy path, a new record should be inserted with "[]" in both JSON columns, and a false result from InsertAsync or UpdateAsync must still make the overall result false.

@@ -50,25 +50,13 @@
                 bool allSucceeded = true;
                 foreach (ConflictResolutionStateModel crStateModel in conflictResolutionStateModel)
                 {
-                    // The record key is device, user, resource identifier and tenant. ResourceUuid
-                    // is not part of it, so several input items can share one record and all land
-                    // in its trail.
-                    DsmConflictStateModel existingCRModel = queryable.FirstOrDefault(d => d.DeviceUuid == crStateModel.DeviceUuid && d.UserUuid == crStateModel.UserUuid && d.ResourceIdentifier == crStateModel.ResourceIdentifier && d.TenantUuid == crStateModel.TenantUuid);
+                    // ResourceUuid is not part of the record key, so several input items can share
+                    // one record and all land in its trail.
+                    DsmConflictStateModel blankRecord = this.CreateBlankRecord(crStateModel);
+                    DsmConflictStateModel existingCRModel = this.FindRecord(queryable, blankRecord);
                     if (existingCRModel == null)
                     {
-                        // The trail starts as an empty JSON array, so the deserialize below yields
-                        // an empty list rather than null. ResourceType is stored as the enum name,
-                        // the same string GetStateAsync compares against.
-                        existingCRModel = new DsmConflictStateModel()
-                        {
-                            UserUuid = crStateModel.UserUuid,
-                            DeviceUuid = crStateModel.DeviceUuid,
-                            TenantUuid = crStateModel.TenantUuid,
-                            ResourceIdentifier = crStateModel.ResourceIdentifier,
-                            ConflictExecutionTrail = "[]",
-                            ResourceHierarchyNode = "[]",
-                            ResourceType = crStateModel.ResourceType.ToString()
-                        };
+                        existingCRModel = blankRecord;
                         allSucceeded &= await storageContext.DsmConflictStateRepository.InsertAsync(existingCRModel);
                         // Example: two inputs with the same key and ResourceUuids A and B. The
                         // first inserts a record whose trail becomes [A]. The second finds that
@@ -76,7 +64,7 @@
                         queryable.Add(existingCRModel);
                     }
 
-                    List<ConflictResolutionStateModel> crStateModelList = JsonConvert.DeserializeObject<List<ConflictResolutionStateModel>>(existingCRModel.ConflictExecutionTrail);
+                    List<ConflictResolutionStateModel> crStateModelList = this.ReadTrail(existingCRModel);
                     // Within a record's trail, an entry is matched on ResourceUuid alone.
                     ConflictResolutionStateModel resolutionStateModel = crStateModelList.FirstOrDefault(t => t.ResourceUuid == crStateModel.ResourceUuid);
                     if (resolutionStateModel != null)
@@ -91,10 +79,9 @@
                     }
                     else
                         crStateModelList.Add(crStateModel);
-                    existingCRModel.ConflictExecutionTrail = JsonConvert.SerializeObject(crStateModelList);
                     // The update runs even right after an insert, because the insert only wrote
                     // the empty trail.
-                    allSucceeded &= await storageContext.DsmConflictStateRepository.UpdateAsync(existingCRModel);
+                    allSucceeded &= await this.SaveTrailAsync(storageContext, existingCRModel, crStateModelList);
                 }
                 return allSucceeded;
             }
@@ -140,19 +127,18 @@
                 bool allSucceeded = true;
                 foreach (ConflictResolutionStateModel crStateModel in conflictResolutionStateModel)
                 {
-                    DsmConflictStateModel existingCRModel = queryable.FirstOrDefault(d => d.DeviceUuid == crStateModel.DeviceUuid && d.UserUuid == crStateModel.UserUuid && d.ResourceIdentifier == crStateModel.ResourceIdentifier && d.TenantUuid == crStateModel.TenantUuid);
+                    DsmConflictStateModel existingCRModel = this.FindRecord(queryable, this.CreateBlankRecord(crStateModel));
                     // Items with no matching record, or whose record has an empty trail, are
                     // skipped and leave the flag unchanged. A record stays in place even when its
                     // trail becomes empty.
                     if (existingCRModel != null && !string.IsNullOrEmpty(existingCRModel.ConflictExecutionTrail))
                     {
-                        List<ConflictResolutionStateModel> crStateModelList = JsonConvert.DeserializeObject<List<ConflictResolutionStateModel>>(existingCRModel.ConflictExecutionTrail);
+                        List<ConflictResolutionStateModel> crStateModelList = this.ReadTrail(existingCRModel);
                         // Removal matches ResourceUuid plus the entry's user, device and tenant.
                         // This is stricter than the ResourceUuid-only match used when creating or
                         // updating.
                         crStateModelList.RemoveAll(cr => cr.ResourceUuid == crStateModel.ResourceUuid && cr.UserUuid == crStateModel.UserUuid && cr.DeviceUuid == crStateModel.DeviceUuid && cr.TenantUuid == crStateModel.TenantUuid);
-                        existingCRModel.ConflictExecutionTrail = JsonConvert.SerializeObject(crStateModelList);
-                        allSucceeded &= await storageContext.DsmConflictStateRepository.UpdateAsync(existingCRModel);
+                        allSucceeded &= await this.SaveTrailAsync(storageContext, existingCRModel, crStateModelList);
                     }
                 }
                 return allSucceeded;
@@ -178,21 +164,12 @@
                 {
                     // Every hierarchy item uses the device, user and tenant from the filter, so
                     // the filter must be non-null. Only ResourceIdentifier varies between items.
-                    DsmConflictStateModel existingState = queryable.FirstOrDefault(d => d.DeviceUuid == queryFilterAttributeModel.DeviceUuid && d.UserUuid == queryFilterAttributeModel.UserUuid && d.ResourceIdentifier == hierarchyItem.ResourceIdentifier && d.TenantUuid == queryFilterAttributeModel.TenantUuid);
+                    DsmConflictStateModel blankRecord = this.CreateBlankRecord(queryFilterAttributeModel, hierarchyItem);
+                    DsmConflictStateModel existingState = this.FindRecord(queryable, blankRecord);
                     if (existingState == null)
                     {
-                        // A new record starts with an empty trail and the hierarchy item's type
-                        // name. The update after this block then fills in its hierarchy column.
-                        existingState = new DsmConflictStateModel()
-                        {
-                            UserUuid = queryFilterAttributeModel.UserUuid,
-                            DeviceUuid = queryFilterAttributeModel.DeviceUuid,
-                            TenantUuid = queryFilterAttributeModel.TenantUuid,
-                            ResourceIdentifier = hierarchyItem.ResourceIdentifier,
-                            ConflictExecutionTrail = "[]",
-                            ResourceHierarchyNode = "[]",
-                            ResourceType = hierarchyItem.Type.ToString()
-                        };
+                        // The update after this block fills in the new record's hierarchy column.
+                        existingState = blankRecord;
                         allSucceeded &= await storageContext.DsmConflictStateRepository.InsertAsync(existingState);
                     }
 
@@ -248,6 +225,63 @@
             }
         }
 
+        // The record key is device, user, resource identifier and tenant. Only these four values
+        // of the candidate are compared.
+        private DsmConflictStateModel FindRecord(
+          IEnumerable<DsmConflictStateModel> records,
+          DsmConflictStateModel candidate)
+        {
+            return records.FirstOrDefault(d => d.DeviceUuid == candidate.DeviceUuid && d.UserUuid == candidate.UserUuid && d.ResourceIdentifier == candidate.ResourceIdentifier && d.TenantUuid == candidate.TenantUuid);
+        }
+
+        private DsmConflictStateModel CreateBlankRecord(ConflictResolutionStateModel crStateModel)
+        {
+            // The trail starts as an empty JSON array, so ReadTrail yields an empty list rather
+            // than null. ResourceType is stored as the enum name, the same string GetStateAsync
+            // compares against.
+            return new DsmConflictStateModel()
+            {
+                UserUuid = crStateModel.UserUuid,
+                DeviceUuid = crStateModel.DeviceUuid,
+                TenantUuid = crStateModel.TenantUuid,
+                ResourceIdentifier = crStateModel.ResourceIdentifier,
+                ConflictExecutionTrail = "[]",
+                ResourceHierarchyNode = "[]",
+                ResourceType = crStateModel.ResourceType.ToString()
+            };
+        }
+
+        // Same blank shape as above, with the ids taken from the filter.
+        private DsmConflictStateModel CreateBlankRecord(
+          QueryFilterAttributeModel queryFilterAttributeModel,
+          ResourceExecutionHierarchy hierarchyItem)
+        {
+            return new DsmConflictStateModel()
+            {
+                UserUuid = queryFilterAttributeModel.UserUuid,
+                DeviceUuid = queryFilterAttributeModel.DeviceUuid,
+                TenantUuid = queryFilterAttributeModel.TenantUuid,
+                ResourceIdentifier = hierarchyItem.ResourceIdentifier,
+                ConflictExecutionTrail = "[]",
+                ResourceHierarchyNode = "[]",
+                ResourceType = hierarchyItem.Type.ToString()
+            };
+        }
+
+        private List<ConflictResolutionStateModel> ReadTrail(DsmConflictStateModel record)
+        {
+            return JsonConvert.DeserializeObject<List<ConflictResolutionStateModel>>(record.ConflictExecutionTrail);
+        }
+
+        private async Task<bool> SaveTrailAsync(
+          ILiteDbContextAsync storageContext,
+          DsmConflictStateModel record,
+          List<ConflictResolutionStateModel> trail)
+        {
+            record.ConflictExecutionTrail = JsonConvert.SerializeObject(trail);
+            return await storageContext.DsmConflictStateRepository.UpdateAsync(record);
+        }
+
         private BsonExpression CreateBsonExpressionForDeviceUserTenantUuids(
           Guid deviceUuid,
           Guid userUuid,
